When the manager's player is swapped, the volume, random, repeat and cross-fade settings do not survive. A caller who set volume 30 through the manager finds the next player at its own default volume, even though the manager is meant to look like one continuous player. Listeners are also left stale. After a swap they get the new song, time, state and playlist, but nothing about volume, random, repeat or cross-fade, so a slider can show 30 while the new player plays at 100. Swapping should keep the last known values of these settings and refresh listeners with all of them.

The manager is a facade: callers hold it instead of the real player, and `SetPlayer` exchanges the underlying `IMusicPlayer` behind their backs. The exchange unsubscribes, disconnects and disposes the old player, assigns the new one, subscribes to it and connects it. Then `OnCurrentPlayerChanged` pushes a snapshot of song, position, state and playlist. Nothing in that path looks at volume, random, repeat or cross-fade.

This causes two problems. First, any value the caller set through the manager's `Volume`, `Random`, `Repeat` or `CrossFade` setters went straight into `_player` and nowhere else. When that player is disposed, the value is gone, and the new player comes up with its own defaults. Second, listeners never hear about the jump. The snapshot in `OnCurrentPlayerChanged` raises song, time, state and playlist events only, so anything bound to `VolumeChanged` or `RandomChanged` keeps showing the old player's values until the new player happens to raise those events itself. It may never do so.

I want the manager to remember the last known value of each of these four settings and apply them to every new player. A value is known once it has been set through the manager or reported by the current player through its own change events. The second source matters. If someone changes the volume on the server from another client, the player reports it, and carrying the stale value the caller set earlier would undo that change on the next swap. So the re-raising handlers `PlayerVolumeChanged`, `PlayerRandomChanged`, `PlayerRepeatChanged` and `PlayerCrossFadeChanged` record the value after their sender check passes, before re-raising. The public setters and the protected `SetVolume`, `SetRandom`, `SetRepeat` and `SetCrossFade` overrides record what they push to the player. They record only after the player assignment, so a setter that throws does not leave a value the player never accepted.

"Not known" has to be different from "known and equal to the default", otherwise the first `SetPlayer` would push the null player's values onto a real player. So each setting is held as a nullable field, and a null value means the new player keeps its own value. The usual flow goes like this: `new BaseMusicPlayerManager()`, then `SetPlayer(first)`, then `Volume = 30`. The fields are all null at the first swap, because nobody subscribes to the starting null player. `first` keeps its defaults, exactly as today. The later `Volume = 30` reaches `first` as before, and it is also remembered.

Order matters inside `SetPlayer`. The new player is subscribed before `Connect`, so while it connects it may well raise `VolumeChanged` with its own default. Its sender is already `_player`, so that report passes the check and would overwrite the remembered field before it is applied. To avoid this, `SetPlayer` copies the four fields into locals at the start, before tearing anything down, and hands those locals to the apply step after `Connect`. Applying before `Connect` is not an option, because many players will not accept a setting before they are connected. Applying after the snapshot is wrong too, because listeners would first see the defaults and then the corrected values.

The apply step is its own protected method, `ApplySettings`, taking the four nullable values. It writes each non-null value to `_player` and remembers it. It goes to `_player` directly rather than through the manager's own virtual properties, so a subclass that overrides `Volume` does not get a surprise call in the middle of a swap. `MusicClientManager` probably has its own swap path: it calls `InitializePlayer` and `OnCurrentPlayerChanged` itself. Making the method protected lets that subclass opt in later. I leave that subclass alone here, which means it does not yet carry settings over, although it does get the fuller snapshot.

Here is an example. Player A is current, and the caller sets `Volume = 30` and `Random = true`. Then `SetPlayer(B)` runs, where B starts at volume 100 with random off. Today B plays at 100 with random off, and listeners keep showing 30 and on. With the new lines, B gets volume 30 and random on, and the snapshot raises `VolumeChanged(30)` and `RandomChanged(true)`. Repeat and cross-fade were never known, so B keeps its own values, and the snapshot reports those values so listeners still refresh.

A second example shows the external change. The caller sets 30, then A reports `VolumeChanged(55)` because someone changed it elsewhere. A swap to B now applies 55, not 30. A late report from A after it has been replaced is still dropped by the sender check, so it can never overwrite the remembered value.

The snapshot in `OnCurrentPlayerChanged` gains `OnVolumeChanged`, `OnRandomChanged`, `OnRepeatChanged` and `OnCrossFadeChanged`, read from `_player` after the apply step. I deliberately do not record these snapshot reads. They are not reports from the player, and when a subclass calls `OnCurrentPlayerChanged` on a player it has just installed, recording them would turn whatever defaults it has into "known" values that then spread to every later player. Its comment, which today lists song, time, state and playlist, has to name the four new settings as well.

The fields are written from two directions. Callers write through the setters, and player events arrive on whatever thread the player raises them on. That is exactly why `_player` is already volatile. A `Nullable<int>` cannot be volatile, and its writes are not guaranteed atomic. So every read and write of the four fields goes through one private lock object. The lock covers only the field access, never the call into the player, so no player code runs while it is held and no lock-order problem with player-internal locks can arise.

There are some edge cases. If the caller sets a value while the manager still holds the null player, that setter presumably does nothing on the null player, but the value is remembered and lands on the first real player. That matches the promise that the manager behaves as one player. `SetPlayer(null)` still returns at once and touches nothing. If a setter on the new player throws during the apply step, the exception leaves `SetPlayer` before `OnCurrentPlayerChanged`, the same way a throwing `Connect` already does. The file handles no exceptions anywhere else, and swallowing them here would hide a broken player.

I considered pushing the settings from the old player's properties at swap time instead of tracking them. That fails because the old player is disposed in the same method, and by the time the caller notices the gap its values are unreachable. Reading them before teardown would also carry defaults the user never chose. Tracking fields is cheaper and only carries what is actually known.

The change also reaches the surrounding documentation. The class summary and the `SetPlayer` summary now mention the carry-over. The comment above `OnCurrentPlayerChanged` in `SetPlayer` now says listeners are notified after the settings are in place. Nothing public is renamed, and existing callers compile as before. A caller that sets `Volume`, `Random`, `CrossFade` or calls `Pause(true)` on the first player sees the same effect on that player. State and name still come straight from `_player`.

Tests should pin down the following. First, a value set through the manager reaches the next player. Second, an unknown setting is not pushed, so the new player keeps its default. Third, a value reported by the current player wins over an older caller value. Fourth, a report raised by the new player while it connects does not displace the carried value. Finally, after a swap, listeners receive volume, random, repeat and cross-fade events with the new player's values, after `CurrentPlayerChanged` fires.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps one IMusicPlayer at a time, forwarding every member to it and re-raising its events as
-    /// its own, so callers can keep one reference while the underlying player is swapped.
+    /// its own, so callers can keep one reference while the underlying player is swapped. The last
+    /// known volume, random, repeat and cross-fade settings are carried over to each new player.
     /// </summary>
     public class BaseMusicPlayerManager : BaseMusicPlayer
     {
@@ -21,13 +22,47 @@
         protected volatile IMusicPlayer _player = NullMusicPlayer.Instance;
 
         /// <summary>
-        /// Swaps the current player. A null argument is ignored, so _player is never null.
+        /// Guards the remembered settings below. They are written by callers and by event handlers,
+        /// which may run on other threads.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// The last volume, random, repeat and cross-fade values that were set through this manager or
+        /// reported by the current player. Null means nothing is known yet, and a new player then
+        /// keeps its own value for that setting.
+        /// </summary>
+        private int? _volume;
+
+        private bool? _random;
+
+        private bool? _repeat;
+
+        private int? _crossFade;
+
+        /// <summary>
+        /// Swaps the current player. A null argument is ignored, so _player is never null. The
+        /// remembered settings are applied to the new player once it is connected.
         /// </summary>
         public void SetPlayer(IMusicPlayer player)
         {
             if (player == null)
             {
                 return;
+            }
+
+            // Take the remembered settings first: the new player may report its own defaults while
+            // connecting, and those reports would overwrite the fields before they are applied.
+            int? volume;
+            bool? random;
+            bool? repeat;
+            int? crossFade;
+            lock (_settingsLock)
+            {
+                volume = _volume;
+                random = _random;
+                repeat = _repeat;
+                crossFade = _crossFade;
             }
 
             // Unsubscribe before disconnecting and disposing, so events raised during teardown do
@@ -43,8 +78,74 @@
             InitializePlayer(_player);
             _player.Connect();
 
-            // Listeners are notified only after the new player is connected.
+            // Carry the settings over, so swapping players does not silently reset them.
+            ApplySettings(volume, random, repeat, crossFade);
+
+            // Listeners are notified only after the new player is connected and has the settings.
             OnCurrentPlayerChanged();
+        }
+
+        /// <summary>
+        /// Applies the given settings to the current player and remembers them. A null value is
+        /// skipped, so the player keeps its own value for that setting.
+        /// </summary>
+        protected void ApplySettings(int? volume, bool? random, bool? repeat, int? crossFade)
+        {
+            if (volume.HasValue)
+            {
+                _player.Volume = volume.Value;
+                RememberVolume(volume.Value);
+            }
+
+            if (random.HasValue)
+            {
+                _player.Random = random.Value;
+                RememberRandom(random.Value);
+            }
+
+            if (repeat.HasValue)
+            {
+                _player.Repeat = repeat.Value;
+                RememberRepeat(repeat.Value);
+            }
+
+            if (crossFade.HasValue)
+            {
+                _player.CrossFade = crossFade.Value;
+                RememberCrossFade(crossFade.Value);
+            }
+        }
+
+        private void RememberVolume(int value)
+        {
+            lock (_settingsLock)
+            {
+                _volume = value;
+            }
+        }
+
+        private void RememberRandom(bool value)
+        {
+            lock (_settingsLock)
+            {
+                _random = value;
+            }
+        }
+
+        private void RememberRepeat(bool value)
+        {
+            lock (_settingsLock)
+            {
+                _repeat = value;
+            }
+        }
+
+        private void RememberCrossFade(int value)
+        {
+            lock (_settingsLock)
+            {
+                _crossFade = value;
+            }
         }
 
         protected void InitializePlayer(IMusicPlayer player)
@@ -116,6 +217,7 @@
                 return;
             }
 
+            RememberRandom(e.Value);
             OnRandomChanged(e.Value);
         }
 
@@ -126,6 +228,7 @@
                 return;
             }
 
+            RememberRepeat(e.Value);
             OnRepeatChanged(e.Value);
         }
 
@@ -156,6 +259,7 @@
                 return;
             }
 
+            RememberVolume(e.Value);
             OnVolumeChanged(e.Value);
         }
 
@@ -166,6 +270,7 @@
                 return;
             }
 
+            RememberCrossFade(e.Value);
             OnCrossFadeChanged(e.Value);
         }
 
@@ -184,8 +289,8 @@
         }
 
         /// <summary>
-        /// Pushes a snapshot of the new player's song, time, state and playlist, so listeners
-        /// refresh without waiting for the player's own events.
+        /// Pushes a snapshot of the new player's song, time, state, playlist, volume, random, repeat
+        /// and cross-fade, so listeners refresh without waiting for the player's own events.
         /// </summary>
         protected void OnCurrentPlayerChanged()
         {
@@ -195,6 +300,10 @@
             OnTimeChanged(TimeSpan.FromSeconds(_player.Position));
             OnStateChanged(_player.State);
             OnPlaylistChanged();
+            OnVolumeChanged(_player.Volume);
+            OnRandomChanged(_player.Random);
+            OnRepeatChanged(_player.Repeat);
+            OnCrossFadeChanged(_player.CrossFade);
         }
 
         #region Overrides (BaseMusicPlayer)
@@ -209,6 +318,7 @@
             set
             {
                 _player.CrossFade = value;
+                RememberCrossFade(value);
             }
         }
 
@@ -230,6 +340,7 @@
             set
             {
                 _player.Volume = value;
+                RememberVolume(value);
             }
         }
 
@@ -243,6 +354,7 @@
             set
             {
                 _player.Random = value;
+                RememberRandom(value);
             }
         }
 
@@ -256,6 +368,7 @@
             set
             {
                 _player.Repeat = value;
+                RememberRepeat(value);
             }
         }
 
@@ -288,6 +401,7 @@
         protected override void SetCrossFade(int value)
         {
             _player.CrossFade = value;
+            RememberCrossFade(value);
         }
 
         public override int CurrentSongPos
@@ -381,16 +495,19 @@
         protected override void SetVolume(int volume)
         {
             _player.Volume = volume;
+            RememberVolume(volume);
         }
 
         protected override void SetRepeat(bool repeat)
         {
             _player.Repeat = repeat;
+            RememberRepeat(repeat);
         }
 
         protected override void SetRandom(bool random)
         {
             _player.Random = random;
+            RememberRandom(random);
         }
 
         // Not necessary.
